Items in the sources tree can only be renamed or opened with the mouse: the context menu offers rename, and a file opens through the mouse. With the keyboard you can move the selection through the tree, but pressing F2 on a selected item does nothing and Enter neither opens a file nor expands a folder. The usual shortcuts should work on the selected item: F2 starts renaming it, and Enter opens it if it is a file or expands and collapses it if it has children. Typing into the name while renaming, and keys pressed on other items, must behave as today.

The base item already has both actions the keyboard needs. Edit() puts the header into edit mode, and the rename then runs through OnTextChanged and OnTextChangedHook. Activate() asks OpenedSourceFileService to open the item's path, selects the tab it gets back and moves focus into the source pane. Rename is reached through RenameFileOrDirectoryCmd, which calls Edit(), and through the header's context menu. Activate is protected and is probably called from a mouse handler in the subclasses. The only input the item handles itself is OnMouseRightButtonDown, which selects the item so that the context menu belongs to it. Nothing reacts to keys, so a focused item hands every key straight to the default TreeViewItem handling. That handling covers navigation and expansion keys such as the arrows and plus and minus, but not F2 or Enter.

Take a selected item whose path is "C:\src\main.x". Today F2 changes nothing and Enter changes nothing. After the change, F2 puts the header into edit mode with "main.x", exactly as the rename command does. Enter calls OpenSourceFile("C:\src\main.x"), selects the resulting tab and focuses the pane, the same as Activate does for the mouse. For a folder item "C:\src\lib" that has children, Enter flips IsExpanded. For a folder with no children, Enter is not handled and falls through to the base behaviour.

I put the handling in an override of OnKeyDown on the item rather than in a KeyDown subscription in the constructor. The file already subscribes to header events there, but keyboard focus sits on the TreeViewItem itself and not on the header, so the header would never see these keys. An override also lets me decide when to call base.OnKeyDown. When I don't handle the key, I always pass it on, so arrow keys and the other expansion keys keep working exactly as they do now.

The main trap is bubbling. KeyDown is a routed event. A key pressed on a nested item, if that item leaves it unhandled, bubbles up through every ancestor TreeViewItem, and each of those would run the same override. Without a guard, pressing Enter on an empty folder deep in the tree would bubble up and toggle the expansion of its parent. I avoid this by acting only when the item is itself IsSelected. The tree selects exactly one item, so when the key comes from a descendant the ancestor is not selected and simply defers to the base class.

The second trap is rename mode. While the header is being edited, keystrokes go to the editor inside the header, which is probably a TextBox, and they bubble up to the item like any other key. If the override acted on those, pressing Enter to confirm a new name would also open the file, and F2 would restart an edit already in progress. So the handler also ignores any key whose OriginalSource is a TextBox. This leaves the header's confirm and cancel handling untouched. Whatever it does with Enter today, TextConfirmed and TextChanged still fire the same way.

I also handle only unmodified keys, by checking that Keyboard.Modifiers is ModifierKeys.None. Ctrl+Enter or Shift+F2 may already be bound to something at the window level, and a plain F2 or Enter is all this asks for. Keyboard and ModifierKeys live in System.Windows.Input, which the file already imports for MouseButtonEventArgs, so no new import is needed. Key is in the same namespace.

For F2 I call Edit() directly instead of checking whether the header is editable. The constructor always sets Editable to true, and Edit() is the same entry point the rename command uses, so the keyboard path ends in the same OnTextChanged validation: no empty names, no separators, the AdjustName trimming and the RenameFailedMessage on failure.

For Enter I want subclasses to be able to adjust the behaviour, because the base class cannot know every kind of item. So the decision goes into a protected virtual method that returns whether the key was consumed. Its default checks System.IO.File.Exists(path). I write the name out in full, the way the file already writes System.IO.Path, because Common.IO is imported and a short File could be ambiguous with something there. If the path is a file, the method calls Activate() and reports the key handled. Otherwise, if the item HasItems, it toggles IsExpanded. Otherwise it returns false, so the base class sees the key.

I considered letting Enter call Activate() unconditionally. But Activate passes the path to OpenSourceFile, and for a folder that would at best return null and at worst try to open a directory as a source file. The File.Exists check keeps folders on the expand path. If a project node is backed by a file that should not open as source, its subclass can override the virtual method. That is probably rare, and OpenSourceFile returning null already makes Activate a no-op.

For the focus edge case: after Activate, DelayedFocusSetter moves focus to the source pane, which matches the mouse path. After F2, focus moves into the header's editor, and the TextBox guard then keeps Enter from reaching the open logic until the edit ends. When TextConfirmed has run and focus returns to the item, Enter opens the item under its new path, because OnTextChangedHook has already assigned Path = newValue.

Deletion by keyboard is left out on purpose. DeleteFileOrDirectoryCmd calls node.Delete(), and the command is probably where any confirmation lives. A Delete key in the item would either skip that confirmation or duplicate the command's logic. The request is about the two actions that today need the mouse and that map cleanly onto methods this class already owns.

The file's header comment describes the item's behaviour, so I extend it with a sentence on F2 and Enter, so that it does not read as if renaming only starts from the command. Activate gets its new companion method placed directly after it, and the key override goes beside the right-button handler so the input handling stays together.

A test should pin down several cases: F2 on a selected item enters edit mode; Enter on a selected file item calls OpenSourceFile with exactly its path; Enter on a selected item with children flips IsExpanded both ways; Enter with a modifier does nothing; Enter coming from the editing TextBox neither opens nor toggles; and a key on a child item never reaches an unselected parent.

@@ -5,6 +5,9 @@
  * renames through the subclass, updates the path, re-sorts the siblings and informs
  * OpenedSourceFileService. Any failure restores the displayed name and shows the subclass's
  * message. FindItem and OnPathChanged walk the subtree recursively.
+ * On the selected item, F2 starts the same rename as the rename command, and Enter opens a file
+ * item or expands and collapses an item with children; keys typed while the name is being edited
+ * are not treated as shortcuts.
  */
 using System;
 using System.IO;
@@ -107,6 +110,28 @@
         return;
       mediator.Get<SourceTabPage>().Select();
       new DelayedFocusSetter(mediator.Get<SourcePane>());
+    }
+
+    /// <summary>
+    /// Called when Enter is pressed on the selected item. Returns true when the key was used, so
+    /// that the default TreeViewItem handling is skipped. Subclasses may override this to change
+    /// what Enter does for their kind of item.
+    /// </summary>
+    protected virtual bool OnEnterKey()
+    {
+      // Files open in a tab just like Activate does for the mouse; anything else only expands or
+      // collapses, so a directory is never handed to OpenedSourceFileService.
+      if (System.IO.File.Exists(path))
+      {
+        Activate();
+        return true;
+      }
+      if (HasItems)
+      {
+        IsExpanded = !IsExpanded;
+        return true;
+      }
+      return false;
     }
 
     internal void OnPathChanged(string oldPath, string newPath)
@@ -186,6 +211,32 @@
       IsSelected = true;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // KeyDown bubbles through every parent item, so only the selected item reacts. Keys typed
+      // into the header while its name is edited come from a TextBox and keep their normal
+      // meaning, so Enter confirms the name without also opening the item.
+      if (e.Handled || !IsSelected || e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        base.OnKeyDown(e);
+        return;
+      }
+      switch (e.Key)
+      {
+        case Key.F2:
+          // Same entry point as the rename command, so the name is checked by OnTextChanged.
+          Edit();
+          e.Handled = true;
+          break;
+        case Key.Enter:
+          e.Handled = OnEnterKey();
+          break;
+      }
+      // Navigation and expansion keys stay with the default TreeViewItem handling.
+      if (!e.Handled)
+        base.OnKeyDown(e);
+    }
+
     protected abstract void RenameFailedMessage();
 
     protected abstract void Rename(string oldPath, string newPath);
